Most of the hit-point and timer thresholds in the battle tests are checked only well past their edge. Nothing shows that an enemy, refugee or tomb survives on its last point, or that the boss's lower bands change exactly at 5000 and 2500. Haste, stop, the artist's hiding, the summoner's stun and the ability cooldown are likewise checked only after they have clearly ended. Each of these should be pinned just before and just after its edge, so that an off-by-one error in a comparison or a shortened duration fails a test.

The battle tests already pin some edges tightly. The defender loses its shield on the 125th point, not the 124th. The hero is not ready 0.4 s after a shot and is ready at 0.5 s. The boss's first band is checked at both 7501 and 7500. Most other thresholds are checked only from one side, usually with a margin. A comparison written as less-than where it should be less-or-equal, or a timer that ends a few steps early, would still pass. I want every threshold the file touches checked on both sides of the edge, in the same manner as those few tight checks.

Take the walking enemy first. The test shows the ZombieBoy's maximum is 100: 40 damage leaves 0.6 of the bar, and healing 500 brings the bar back to exactly 1. It then deals a flat 100 and asserts death. If the enemy died at 1 hp, or at 0.99 of its bar, that test would still pass. I split the final blow into 99 and 1. After 99 the enemy must not be dead, onDead must not have been raised (dead is still null), and the bar must read 0.01 to three places. The last point then kills it and raises onDead with this enemy, as before.

The summoner's stun has a similar weak spot. At 38 s the test checks only that the state reads Move and that escalatingTime has grown. The comment claims the stun ends only 2 s later, but nothing at 38 s proves the enemy is still stunned. I add two checks there: IsStunned is true and the "_root.mc" animation is not playing. The existing checks at 40 s then show the other side of that edge.

For haste, SpeedUp(2, 5) is applied twice. The step is checked at 3 s, where it is doubled, and at 6 s, where it is back in the 0.012 ± 20% band. Between 3 s and 6 s the duration could be anything from just over 3 s to just under 6 s. I split the second Host.Step(3) into 1.9 s and 1.1 s. At 4.9 s the step must still equal walk * 2 to five places. At 6 s it must be back in the normal band, as now. Stop(1) is handled the same way. The single 1.02 s step becomes 0.9 s and then 0.12 s. At 0.9 s the enemy must still be stopped with multiGreen at 0.4. After the remaining 0.12 s it is back to 1 and playing, exactly as the present assertions require.

The artist starts untargetable at half alpha and becomes targetable at full alpha after 5.02 s. I step 4.9 s first and require it to be still untargetable at 0.5 alpha. The remaining 0.12 s brings the total back to 5.02 s, so the final assertions hold as they are.

The boss bands need the most care. The present lines start from 10000 hp, step to 7501 and 7500, and then deal 2500 twice. That reaches 5000 hp with 5 summons and 2500 hp with 6. The value at 5001 or 2501 is never checked, so a band boundary written one point off in the lower bands would go unnoticed. I replace each 2500 with 2499 followed by 1. At 5001 hp the boss must still give 4 summons and at 5000 it must give 5. At 2501 it must still give 5 and at 2500 it must give 6. These values follow from the lines themselves: 7500 already gives 4, 5000 already gives 5, and 2500 already gives 6, so any hp strictly between two of those edges must share the upper edge's band.

In the same boss test I also check the reported value, since the test already subscribes `reported` to onHpChanged. Each of those four steps asserts a tuple of summon count and reported hp, such as (4, 5001) and then (5, 5000). This probably relies on ReduceHp raising onHpChanged just as IncreaseHp does. The event's name and the heal check, which expects 10000 after IncreaseHp(99999), make that very likely. It also pins that the band is chosen from the same hp the boss reports. I reword the long comment above these steps so it describes the lower edges and the reported values instead of "5000 and 2500 bring 5 and 6 summons".

The refugee loses exactly one hp per hit, so 500 damage leaves 3 of its 4 points. The test then deals three single hits and asserts onDead only at the end. I check after the second hit that the bar reads 0.25 and dead is still null. The third hit kills it, as today. The existing comment, "three hits of 1 kill it", stays true, so I leave it and add a short comment by the new checks.

The tomb has 300 hp and takes 150 twice, so the hit that destroys it is also a hit that could have overshot. I change the second hit to 149. At that point onDestroy must not have fired, the tomb must still be targetable, its bar must still be active, and the bar must read 1/300 to four places. That is about 0.0033, and both sides round to 0.0033. The final point then produces the tuple the test already expects: (tomb, "destroy", false), with the bar hidden. The comment above the hits describes the second 150 as the killing blow, so I rewrite it to describe the 149 and the last point.

The bomb's cooldown is shown to be 15 s by the half-filled bar at 7.5 s and the usable button at 15 s. The upper edge is still loose, since a cooldown of 14.9 s would pass. I split the second 7.5 s into 7.4 s and 0.1 s. At 14.9 s the button must still be non-interactable and the fill object still active. At 15 s both flip, as asserted now. After RefreshCooldown the next cooldown is stepped 5.5 s and then 10 s. I turn the 10 s into 9.4 s and 0.6 s, so at 14.9 s it is still locked and at 15.5 s it is ready. That also shows the cooldown after a refresh runs its full length rather than some leftover. The comment there gains the 14.9 s point.

All the split steps add up to their old totals: 3 + 1.9 + 1.1 = 6, 0.9 + 0.12 = 1.02, 4.9 + 0.12 = 5.02, 7.5 + 7.4 + 0.1 = 15, and 5.5 + 9.4 + 0.6 = 15.5. The end states the present assertions check are therefore reached at the same moments. The "before" probes sit 0.1 s or more inside the edge, so the fixed step of the simulated host does not leave them on the edge itself. The hero test has the same kind of margin between its 0.4 s and 0.5 s probes.

I considered turning the band checks into a theory with inline data for each hp value. The boss, however, has to be driven down one hit at a time from a single instance, and the other edges each depend on their own set-up. Sharpening the existing facts in place keeps each edge next to the behaviour it belongs to. No check is removed or loosened. Every old assertion still runs at the same total time or hp. The new ones only add the "just before" side. The helpers, the Boot calls and all public names stay as they are.

@@ -142,12 +142,17 @@
 		Enemy dead = null;
 		enemy.onDead += e => dead = e;
 		// 40 damage leaves 0.6 of the bar, so this enemy's maximum is 100 (60 / 100); healing 500
-		// fills the bar to exactly 1, not past it, and 100 more kills it and raises onDead.
+		// fills the bar to exactly 1, not past it. 99 more leave one point, 0.01 of the bar, with
+		// the enemy alive and onDead not yet raised; the last point kills it and raises onDead.
 		enemy.ReduceHp(40);
 		Assert.Equal(0.6f, enemy.Get<Bar>("hpBar").value, 3);
 		enemy.IncreaseHp(500);
 		Assert.Equal(1, enemy.Get<Bar>("hpBar").value);
-		enemy.ReduceHp(100);
+		enemy.ReduceHp(99);
+		Assert.False(enemy.IsDead());
+		Assert.Null(dead);
+		Assert.Equal(0.01f, enemy.Get<Bar>("hpBar").value, 3);
+		enemy.ReduceHp(1);
 		Assert.True(enemy.IsDead());
 		Assert.Equal(enemy, dead);
 	}
@@ -200,11 +205,14 @@
 		Vector2 before = enemy.position;
 		enemy.Move();
 		Assert.Equal(before, enemy.position);
-		// At 38 s the state reads Move again with escalatingTime at least 6, yet the stun ends and
-		// the animation resumes only 2 s later, at 40 s.
+		// At 38 s the state reads Move again with escalatingTime at least 6, yet the enemy is still
+		// stunned with its animation halted; the stun ends and the animation resumes only 2 s
+		// later, at 40 s.
 		Host.Step(38);
 		Assert.Equal(global::Enemy.State.Move, enemy.state);
 		Assert.True(enemy.Get<float>("escalatingTime") >= 6);
+		Assert.True(enemy.IsStunned());
+		Assert.False(enemy.Lwf().IsPlaying("_root.mc"));
 		Host.Step(2);
 		Assert.False(enemy.IsStunned());
 		Assert.True(enemy.Lwf().IsPlaying("_root.mc"));
@@ -216,21 +224,26 @@
 		Play.Boot();
 		Enemy enemy = Enemy(global::Enemy.Id.ZombieBoy);
 		float walk = enemy.Get<Vector3>("movement").x;
-		// Two identical hastes do not stack: at 3 s the step is exactly twice the walk, and at 6
-		// s, past the 5 s duration, it is back in the normal band of 0.012 ± 20%.
+		// Two identical hastes do not stack: at 3 s and still at 4.9 s the step is exactly twice
+		// the walk, and at 6 s, past the 5 s duration, it is back in the normal band of 0.012 ± 20%.
 		enemy.SpeedUp(2, 5);
 		enemy.SpeedUp(2, 5);
 		Host.Step(3);
 		Assert.Equal(walk * 2, enemy.Get<Vector3>("movement").x, 5);
-		Host.Step(3);
+		Host.Step(1.9f);
+		Assert.Equal(walk * 2, enemy.Get<Vector3>("movement").x, 5);
+		Host.Step(1.1f);
 		Assert.InRange(enemy.Get<Vector3>("movement").x, 0.012f * 0.8f, 0.012f * 1.2f);
 
-		// Stop tints the enemy by setting the green multiplier to 0.4; after 1.02 s the tint is
-		// back to 1 and the animation plays again.
+		// Stop tints the enemy by setting the green multiplier to 0.4; at 0.9 s it is still
+		// stopped and tinted, and after 1.02 s the tint is back to 1 and the animation plays again.
 		enemy.Stop(1);
 		Assert.Equal(0.4f, enemy.Lwf().colorTransform.multiGreen);
 		Assert.True(enemy.IsStopped());
-		Host.Step(1.02f);
+		Host.Step(0.9f);
+		Assert.True(enemy.IsStopped());
+		Assert.Equal(0.4f, enemy.Lwf().colorTransform.multiGreen);
+		Host.Step(0.12f);
 		Assert.Equal(1, enemy.Lwf().colorTransform.multiGreen);
 		Assert.True(enemy.Lwf().IsPlaying("_root.mc"));
 	}
@@ -240,11 +253,14 @@
 	{
 		Play.Boot();
 		Enemy artist = Enemy(global::Enemy.Id.Artist);
-		// The artist starts untargetable at half alpha; after 5.02 s it is targetable at full
-		// alpha.
+		// The artist starts untargetable at half alpha and is still hidden at 4.9 s; after 5.02 s
+		// it is targetable at full alpha.
 		Assert.False(artist.targetable);
 		Assert.Equal(0.5f, artist.Lwf().GetAlpha("_root.mc"));
-		Host.Step(5.02f);
+		Host.Step(4.9f);
+		Assert.False(artist.targetable);
+		Assert.Equal(0.5f, artist.Lwf().GetAlpha("_root.mc"));
+		Host.Step(0.12f);
 		Assert.True(artist.targetable);
 		Assert.Equal(1, artist.Lwf().GetAlpha("_root.mc"));
 
@@ -314,16 +330,21 @@
 		boss.onHpChanged += hp => reported = hp;
 		// From full hp, 10000 as the heal cap below shows, 2499 damage leaves 7501, still the
 		// first band (3 summons, range 1, heal 500, haste 3 s); one more point reaches 7500 and
-		// every figure moves up, so 7500 belongs to the second band, and 5000 and 2500 bring 5 and
-		// 6 summons.
+		// every figure moves up, so 7500 belongs to the second band. The lower edges behave the
+		// same way: 5001 still brings 4 summons and 5000 brings 5, 2501 still brings 5 and 2500
+		// brings 6, and onHpChanged reports each of those hp values.
 		boss.ReduceHp(2499);
 		Assert.Equal((3, 1f, 500f, 3f), (boss.GetSummonCount(), boss.GetTombRange(), boss.GetHealAmount(), boss.GetSpeedUpDuration()));
 		boss.ReduceHp(1);
 		Assert.Equal((4, 2f, 750f, 4f), (boss.GetSummonCount(), boss.GetTombRange(), boss.GetHealAmount(), boss.GetSpeedUpDuration()));
-		boss.ReduceHp(2500);
-		Assert.Equal(5, boss.GetSummonCount());
-		boss.ReduceHp(2500);
-		Assert.Equal(6, boss.GetSummonCount());
+		boss.ReduceHp(2499);
+		Assert.Equal((4, 5001), (boss.GetSummonCount(), reported));
+		boss.ReduceHp(1);
+		Assert.Equal((5, 5000), (boss.GetSummonCount(), reported));
+		boss.ReduceHp(2499);
+		Assert.Equal((5, 2501), (boss.GetSummonCount(), reported));
+		boss.ReduceHp(1);
+		Assert.Equal((6, 2500), (boss.GetSummonCount(), reported));
 		boss.IncreaseHp(99999);
 		Assert.Equal(10000, reported);
 
@@ -371,8 +392,11 @@
 		refugee.Move();
 		Assert.True(refugee.position.x < before.x);
 		Assert.True(refugee.Lwf().IsPlaying("_root.mc"));
+		// Two hits leave the last point, a quarter of the bar, with onDead not yet raised.
 		refugee.ReduceHp(1);
 		refugee.ReduceHp(1);
+		Assert.Equal(0.25f, refugee.Get<Bar>("hpBar").value);
+		Assert.Null(dead);
 		refugee.ReduceHp(1);
 		Assert.Equal(refugee, dead);
 
@@ -388,11 +412,17 @@
 		tomb.Initialize(300, new Vector2(1, 1));
 		Tomb destroyed = null;
 		tomb.onDestroy += t => destroyed = t;
-		// 150 of 300 hp halves the bar; the second 150 raises onDestroy, plays destroy, makes the
-		// tomb untargetable and hides the bar, and destroyComplete destroys the object.
+		// 150 of 300 hp halves the bar; 149 more leave one point with the tomb standing,
+		// targetable and its bar still shown, and the last point raises onDestroy, plays destroy,
+		// makes the tomb untargetable and hides the bar; destroyComplete destroys the object.
 		tomb.ReduceHp(150);
 		Assert.Equal(0.5f, tomb.Get<Bar>("hpBar").value);
-		tomb.ReduceHp(150);
+		tomb.ReduceHp(149);
+		Assert.Null(destroyed);
+		Assert.True(tomb.targetable);
+		Assert.True(tomb.Get<Bar>("hpBar").gameObject.activeSelf);
+		Assert.Equal(1f / 300, tomb.Get<Bar>("hpBar").value, 4);
+		tomb.ReduceHp(1);
 		Assert.Equal((tomb, "destroy", false), (destroyed, tomb.Lwf().GetLabel("_root.mc"), tomb.targetable));
 		Assert.False(tomb.Get<Bar>("hpBar").gameObject.activeSelf);
 		tomb.Lwf().DispatchEvent("destroyComplete");
@@ -496,11 +526,14 @@
 		Assert.True(bomb.transform.FindChild("Text").gameObject.activeSelf);
 		bomb.StartCooldown();
 		Image fill = bomb.Get<Image>("cooldownDisplay");
-		// Half filled at 7.5 s means a 15 s cooldown; at 15 s the button is usable again and the
-		// fill is hidden.
+		// Half filled at 7.5 s means a 15 s cooldown; at 14.9 s the button is still locked with the
+		// fill shown, and at 15 s the button is usable again and the fill is hidden.
 		Host.Step(7.5f);
 		Assert.Equal(0.5f, fill.fillAmount, 2);
-		Host.Step(7.5f);
+		Host.Step(7.4f);
+		Assert.False(bomb.GetComponent<Button>().interactable);
+		Assert.True(fill.gameObject.activeSelf);
+		Host.Step(0.1f);
 		Assert.True(bomb.GetComponent<Button>().interactable);
 		Assert.False(fill.gameObject.activeSelf);
 
@@ -508,14 +541,16 @@
 		bomb.StartCooldown();
 		Host.Step(10f);
 		// RefreshCooldown ends a cooldown 10 s in; the next cooldown then runs its full length,
-		// still locked at 5.5 s and ready by 15.5 s.
+		// still locked at 5.5 s and at 14.9 s, and ready by 15.5 s.
 		bomb.RefreshCooldown();
 		Assert.True(bomb.GetComponent<Button>().interactable);
 		bomb.GetComponent<Button>().onClick.Invoke();
 		bomb.StartCooldown();
 		Host.Step(5.5f);
 		Assert.False(bomb.GetComponent<Button>().interactable);
-		Host.Step(10f);
+		Host.Step(9.4f);
+		Assert.False(bomb.GetComponent<Button>().interactable);
+		Host.Step(0.6f);
 		Assert.True(bomb.GetComponent<Button>().interactable);
 	}
 
